In the Ironfang journey, a kill that stage 1 or stage 2 turns away leaves no trace. The progress summary reads the same whether the player has not killed anything yet, finished the animal indirectly, or killed it while the stage conditions did not hold. Anyone checking why a stage does not advance has to guess. For these two stages, the progress summary should say that the latest kill did not count, why, and how long ago it happened. That remark should go away once a kill counts or progress is reset. Which kills count must not change, and nothing new should be saved.

The two stages I care about judge a kill in two steps. First `IronfangMeleeHelper.IsValidMeleeKill` looks at the victim and the damage source, then the cached condition flag is tried, with `EvaluateStageConditions` as the fallback. Both steps end in a bare `return` when they fail. The answer is correct, but the reason for it is lost at exactly the point where it is known.

The summaries cannot make up for that. Stage 1 prints "awaiting melee kill in cold sparse woodland at night" until the threshold is met. Stage 2 prints a count and "(deep underground, new moon required)". Neither text depends on whether a kill was just refused, so a refused kill and no kill at all look identical to whoever reads them.

The helper itself folds three different failures into one `false`: the victim is a player, the victim has no `Properties`, or `GetDirectPlayerAttacker` finds nobody on the death damage source. Only the last one is something a player is likely to run into, for example when the final blow does not come directly from them. I still want each to carry its own wording, because a message that lumps them together sends the reader back to guessing.

I therefore let the helper hand back the reason through an `out string` beside the boolean. The existing one-argument form stays and delegates to the new one, since other probes probably call it and have no use for the text. The three checks keep their order and their outcome, so the same kills pass as before. An `out` string that is empty on success also spares me a nullable return type, whose annotations depend on project settings I would have to check.

The summary is asked for later than the kill, so the reason has to be kept somewhere in between. `ClueProbeState` is the obvious candidate, but it is probably persisted, and the calls I rely on here only read numbers from it. A diagnostic sentence does not belong in saved progress. A small per-probe object holding a dictionary keyed by player UID is enough, and it fits the way stage 2 already keeps its `_killAccum` helper as a field. The cost is that the remark is lost on a server restart, which is fine for a hint about the latest kill.

I also considered writing the reason to the log or sending a chat line on every refused kill. Either would be noisy, because a player on one of these stages may kill plenty of animals that were never meant to count. The summary is read on demand by someone who wants to know, so it is the right place, and appending to the end keeps the current text intact as a prefix.

A remark without an age would mislead. If the refused kill happened an hour ago, the reader could take it for the one they just made. I store the moment from `System.Environment.TickCount64`, the same uptime clock that the stage 2 window uses, and print whole seconds. Game time would be a poor choice, since sleeping or a faster calendar would distort the figure.

Take a stage 1 player whose animal dies with no direct player attacker on its damage source. Today the method returns early and the summary still reads "awaiting melee kill in cold sparse woodland at night". With the new lines, asking 12 seconds later gives that same sentence followed by "; last kill (12s ago) did not count: no player was the direct attacker on the killing blow". If the blow is direct but the conditions fail, the ending becomes "the stage conditions did not hold" instead.

For stage 2, suppose one kill is already in the window and the next is made directly but with the conditions failing. At present the count stays at 1 and the text gives no sign that a second kill was seen. Afterwards the count is still 1, because the refused kill never reaches `RecordKill`, but the summary ends with the remark. The wording can be short, as the requirements stand just before it in the same line.

Clearing matters as much as recording. Once a kill passes both steps I drop the stored reason, otherwise stage 2 would go on complaining beside a rising count. A reset has to drop it too. Stage 2 already overrides `ResetProgress`, so one more call next to `_killAccum.Clear` does it, while stage 1 needs an override of its own that clears and then calls the base. When the threshold is met the stage 1 summary takes its other branch, so the remark never attaches to "threshold met (pending advancement)".

The memory use is one short entry per player and stage, overwritten on each refusal, so it does not grow with kills. I assume kills and summary requests both arrive on the server thread, which is probably how the probe manager works but should be checked; a plain `Dictionary` would not be safe otherwise. `RenteVoModSystem` registers the stage 2 probe with its parameterless constructor, and that stays valid because the new object is a field initialiser.

A test should pin down each of the helper's three reasons together with the `false` result, and that the one-argument form agrees with the new one. On the probes it should check that a refused kill adds the remark without touching the stage 2 count, that a counted kill removes it, that a reset removes it, and that one player's refusal never appears in another player's summary. The age is best matched loosely, since it comes from the real clock.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RenteVo.Totem;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
@@ -39,12 +40,55 @@
     /// A kill is valid only for a non-player victim with loaded properties and a direct player
     /// attacker on its death damage source.
     /// </summary>
-    public static bool IsValidMeleeKill(Entity victim)
-    {
-        if (victim is EntityPlayer) return false;
-        if (victim.Properties == null) return false;
-        return Compat.DamageAttribution.GetDirectPlayerAttacker(
-            victim.DespawnReason?.DamageSourceForDeath, victim) != null;
+    public static bool IsValidMeleeKill(Entity victim) => IsValidMeleeKill(victim, out _);
+
+    /// <summary>
+    /// Same check, but also says why a kill is turned away. <paramref name="rejection"/> is empty
+    /// when the kill is valid.
+    /// </summary>
+    public static bool IsValidMeleeKill(Entity victim, out string rejection)
+    {
+        if (victim is EntityPlayer)
+        {
+            rejection = "the victim was a player";
+            return false;
+        }
+        if (victim.Properties == null)
+        {
+            rejection = "the victim had no loaded properties";
+            return false;
+        }
+        if (Compat.DamageAttribution.GetDirectPlayerAttacker(
+            victim.DespawnReason?.DamageSourceForDeath, victim) == null)
+        {
+            rejection = "no player was the direct attacker on the killing blow";
+            return false;
+        }
+
+        rejection = "";
+        return true;
+    }
+}
+
+/// <summary>
+/// Remembers why each player's latest kill did not count, for the progress summary.
+/// Held in memory only; nothing is written to the probe state.
+/// </summary>
+internal sealed class IronfangRejectedKillNotes
+{
+    private readonly Dictionary<string, (string Reason, double AtSeconds)> _latest = new();
+
+    public void Record(string playerUid, string reason) =>
+        _latest[playerUid] = (reason, System.Environment.TickCount64 / 1000.0);
+
+    public void Clear(string playerUid) => _latest.Remove(playerUid);
+
+    /// <summary>Returns a suffix for the summary, or an empty string if there is no note.</summary>
+    public string Describe(string playerUid)
+    {
+        if (!_latest.TryGetValue(playerUid, out var note)) return "";
+        double age = System.Environment.TickCount64 / 1000.0 - note.AtSeconds;
+        return $"; last kill ({age:F0}s ago) did not count: {note.Reason}";
     }
 }
 
@@ -79,18 +123,35 @@
 /// </summary>
 public class IronfangJourneyStage1Probe : SpiritJourneyStateProbe, IEntityKillProbe
 {
+    private readonly IronfangRejectedKillNotes _rejected = new();
+
     public IronfangJourneyStage1Probe() : base("ironfang", stage: 1, requiresTickSampling: false) { }
 
     public void OnEntityKilled(IServerPlayer player, Entity victim, ClueProbeState state)
     {
-        if (!IronfangMeleeHelper.IsValidMeleeKill(victim)) return;
+        if (!IronfangMeleeHelper.IsValidMeleeKill(victim, out string rejection))
+        {
+            _rejected.Record(player.PlayerUID, rejection);
+            return;
+        }
 
         // The cached flag is tried first. Because these stages do not tick, the flag may be stale,
         // so a fresh evaluation at the kill serves as a fallback.
         if (!AreConditionsMet(player.PlayerUID, state)
-            && !EvaluateStageConditions(player.Entity, player.Entity.World).AllPassed) return;
-
+            && !EvaluateStageConditions(player.Entity, player.Entity.World).AllPassed)
+        {
+            _rejected.Record(player.PlayerUID, "the stage conditions did not hold");
+            return;
+        }
+
+        _rejected.Clear(player.PlayerUID);
         SetThresholdMet(player.PlayerUID, state);
+    }
+
+    public override void ResetProgress(string playerUid, ClueProbeState state)
+    {
+        _rejected.Clear(playerUid);
+        base.ResetProgress(playerUid, state);
     }
 
     public override void OnTick(IServerPlayer player, ClueProbeState state,
@@ -101,7 +162,7 @@
         bool triggered = state.Get(playerUid, KEY_THRESHOLD_MET) >= 1.0;
         return triggered
             ? "threshold met (pending advancement)"
-            : "awaiting melee kill in cold sparse woodland at night";
+            : "awaiting melee kill in cold sparse woodland at night" + _rejected.Describe(playerUid);
     }
 
     public override string GetTestRecipe() =>
@@ -124,14 +185,26 @@
     private readonly KillCountInWindowAccumulator _killAccum =
         new KillCountInWindowAccumulator("s2_");
 
+    private readonly IronfangRejectedKillNotes _rejected = new();
+
     public IronfangJourneyStage2Probe() : base("ironfang", stage: 2, requiresTickSampling: false) { }
 
     public void OnEntityKilled(IServerPlayer player, Entity victim, ClueProbeState state)
     {
-        if (!IronfangMeleeHelper.IsValidMeleeKill(victim)) return;
+        if (!IronfangMeleeHelper.IsValidMeleeKill(victim, out string rejection))
+        {
+            _rejected.Record(player.PlayerUID, rejection);
+            return;
+        }
 
         if (!AreConditionsMet(player.PlayerUID, state)
-            && !EvaluateStageConditions(player.Entity, player.Entity.World).AllPassed) return;
+            && !EvaluateStageConditions(player.Entity, player.Entity.World).AllPassed)
+        {
+            _rejected.Record(player.PlayerUID, "the stage conditions did not hold");
+            return;
+        }
+
+        _rejected.Clear(player.PlayerUID);
 
         // TickCount64 is machine uptime in milliseconds. It gives a monotonic real-time clock, so
         // the 60s window ignores game-time speed and sleeping; 65000 ms becomes 65.0 s.
@@ -151,6 +224,7 @@
         // The accumulator entries are cleared before the base reset so a restarted stage cannot
         // count old kills.
         _killAccum.Clear(playerUid, state);
+        _rejected.Clear(playerUid);
         base.ResetProgress(playerUid, state);
     }
 
@@ -164,7 +238,8 @@
         double now = System.Environment.TickCount64 / 1000.0;
         int count = _killAccum.GetCountInWindow(now, WINDOW_SECONDS, playerUid, state);
         return $"{count}/{REQUIRED_KILLS} kills in last 60s "
-             + "(deep underground, new moon required)";
+             + "(deep underground, new moon required)"
+             + _rejected.Describe(playerUid);
     }
 
     public override string GetTestRecipe() =>
